A polar log axis can only be built from a whole decade array. Callers that keep decade values in a larger buffer must copy out the part they want first. Let them construct an axis from a contiguous part of an array by giving the array, then a start index and a count. A range outside the array should raise an out-of-range argument exception. Existing constructors must behave as they do today.

CommonConstructor already takes the decade array and the number of entries as separate arguments, and the native call receives a pointer plus a count. The wrapper therefore sits on an interface that can describe part of an array. What stands in the way is the managed side: as the summary comment says, the constructors set the count to the array length, or to 0 when there is no list, and the pointer handed over is always the start of the array. A caller with a shared ushort buffer has to allocate a smaller array just to select a few entries.

I want a constructor that takes the start index and the count after the list. A count alone would be simpler, but it would only serve prefixes, and anyone needing the middle of a buffer would still have to copy. Copying the slice inside the wrapper would also work, yet the array is already pinned for the duration of the call, so offsetting the pointer gives the same entries without a temporary. To carry the start index, CommonConstructor gets a trailing parameter that defaults to 0. Calls that pass seven arguments then compile unchanged and send the same pointer as before, including a null pointer when there is no list, since adding zero leaves it null.

Take the array 1, 2, 3, 4, 5, with the entries 2, 3, 4 wanted. Under the present lines, passing that array with its length sends a pointer to the 1 and a count of 5. With a start index of 1 and a count of 3, the new lines send a pointer to the 2 and a count of 3. With a start index of 3 and a count of 3, only two entries remain, so the constructor throws and names the count as the bad argument.

The range check belongs in the new constructor, because that is where a caller chooses both numbers independently. I compare the count with the length minus the start index rather than adding the two, so a very large count cannot overflow and slip through. A null array counts as having no entries, which leaves a start and count of 0 as its only valid range. An empty range at the very end of an array is also accepted, with a count of 0. The check sits inside the try block, so a rejected range goes through the same finally cleanup as any other failed construction. The summary on CommonConstructor has to change too, since the count is no longer always the array length.

A test should pin down that a middle range yields exactly those entries in the decadeList field, and that a range covering the whole array matches the result of passing the array alone. It should also cover a negative start, a start past the end, a negative count and a count one too large, each raising the exception with the right parameter name. The null array with a zero range deserves a case as well.

@@ -45,9 +45,11 @@
 	{
 		/// <summary>
 		/// Pins decadeList only for the duration of the native call. numDecade is passed
-		/// separately; the constructors set it to the array length, or to 0 when no list is given.
-		/// </summary>
-		private unsafe void CommonConstructor(float offset, float startRadius, float endRadius, float theta, PoPolarLogAxis.DecadeListDefs decadeListDef, ushort[] decadeList, int numDecade)
+		/// separately; the constructors set it to the array length, to 0 when no list is given, or
+		/// to the size of the requested range. firstDecade is the index of the first entry used and
+		/// must already be checked against the array.
+		/// </summary>
+		private unsafe void CommonConstructor(float offset, float startRadius, float endRadius, float theta, PoPolarLogAxis.DecadeListDefs decadeListDef, ushort[] decadeList, int numDecade, int firstDecade = 0)
 		{
 			// A fixed statement over a null array yields a null pointer, so the overloads without
 			// a list reach native code with a null pointer and a count of 0.
@@ -55,7 +57,7 @@
 			{
 				// Passes true here, where the native object has just been created; the constructor
 				// that wraps an existing pointer passes false.
-				SetUnmanagedHandle(new System.IntPtr(global::Module1.PoPolarLogAxis_New(offset, startRadius, endRadius, theta, (int)decadeListDef, decade_ptr, numDecade)), true);
+				SetUnmanagedHandle(new System.IntPtr(global::Module1.PoPolarLogAxis_New(offset, startRadius, endRadius, theta, (int)decadeListDef, decade_ptr + firstDecade, numDecade)), true);
 			}
 			// Runs after the fixed block, once the handle has been stored, because every field
 			// wrapper is derived from that handle.
@@ -135,6 +137,26 @@
 					base.Destroy();
 			}
 		}
+		/// <summary>
+		/// Uses only the numDecade entries of decadeList that start at index firstDecade. A null
+		/// array is accepted only with firstDecade and numDecade both 0.
+		/// </summary>
+		public PoPolarLogAxis(float offset, float startRadius, float endRadius, float theta, PoPolarLogAxis.DecadeListDefs decadeListDef, ushort[] decadeList, int firstDecade, int numDecade) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
+			bool finishedSuccessfuly = false;
+			try {
+				int available = decadeList != null ? decadeList.Length : 0;
+				if (firstDecade < 0 || firstDecade > available)
+					throw new System.ArgumentOutOfRangeException("firstDecade");
+				// Compares with the entries left after firstDecade, so the sum cannot overflow.
+				if (numDecade < 0 || numDecade > available - firstDecade)
+					throw new System.ArgumentOutOfRangeException("numDecade");
+				CommonConstructor(offset, startRadius, endRadius, theta, decadeListDef, decadeList, numDecade, firstDecade);
+				finishedSuccessfuly = true;
+			} finally {
+				if (!finishedSuccessfuly)
+					base.Destroy();
+			}
+		}
 		public PoPolarLogAxis(float offset, float startRadius, float endRadius, float theta) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
 			bool finishedSuccessfuly = false;
 			try {
